The credits screen only ever shows a fixed number of rows in its second group: roles and names at indexes 4 to 7. The distributor row is pinned at a position that assumes row 7 is the last one. Adding a contributor to the translated role and name arrays in vars has no effect on screen unless someone also edits the loop bound and works out a new distributor offset by hand. The second group should pick up any extra filled entries from those arrays by itself, and the distributor row should stay below whatever the last row is. Today's layout must not change.

Today nw_credits_make builds the credits list in two groups. The first covers indexes 1 to 3, stepping down by 60. Then comes a sub-heading. The second group covers indexes 4 to 7, stepping down by 50 from PY - 235. Both bounds are literal numbers in the while conditions. The distributor row after the list is placed with `vars.PY - 270 - 420`, a constant that only makes sense because row 7 sits at PY - 585. The comment says so directly: the distributor sits at PY - 690, below the last list row at PY - 585.

So the credit list is really data, in vars.nw_credits_developer_text_lang and vars.nw_credits_developer_name_text_lang, but its length is fixed in this code. If a maintainer adds a ninth entry to the lang arrays and sizes the GameObject arrays to match, nothing new appears. If they raise the loop bound by hand, the new row at PY - 635 still sits above the unchanged distributor row at PY - 690. But the next one, at PY - 685, collides with it. Two numbers have to move together, and nothing ties them. That is the gap I want to close.

I only grow the second group. The first group ends in a sub-heading at a fixed PY - 385. Growing it would mean moving that heading and the whole second group, and the code has no notion of where one group ends and the next begins other than the literals 3 and 4. The second group is the open-ended "other" list, and it is the natural one to extend. Indexes 4 to 7 keep their meaning. Extra entries are simply 8, 9 and so on in the same arrays.

To decide how far the second group goes, I add a small static function in this class, nw_credits_last_row. It starts from 7, the current last row, and moves forward one index at a time. It stops when the next index is no longer inside all four arrays: the two GameObject arrays that receive the instances and the two _lang arrays that supply the text. It also stops when the role text at that index is null. The file already treats these as fixed-size indexable containers, and its own comment calls them arrays that need at least eight slots, so they are probably plain arrays with a Length. That still has to be checked against the declarations in vars. Math.Min comes from System, which the file already imports.

Why both the length check and the null check? Taking the shortest of the four arrays means the loop can never write past the end of the GameObject arrays. That could happen if the lang arrays were widened but the GameObject arrays were not. The null check covers arrays that are declared larger than they are filled. A `new string[10]` with only eight entries set would otherwise produce two empty rows and push the distributor row down for nothing. I deliberately do not stop on an empty string. A translation that blanks out one role should keep its row and spacing rather than cut the list short. Only the role text is tested, because the role column is what defines a row. A row with a role and no name is still a row.

The function never returns less than 7. This keeps the present behaviour exactly where it matters: rows 4 to 7 are always built, just as the current loop builds them unconditionally. If the arrays were ever shorter than eight slots, the code would fail on the same index as it does today. I am not adding a guard there, because that would change what happens for data the file already documents as required.

In nw_credits_make I declare a loc_last next to the other loc_ ints, set it from the new function right before the second loop, and use it as the loop bound in place of 7. The row body stays as it is: same name pattern with the index, same tag, anchor, alignment and font size 240. Any extra rows are therefore tagged NW_credits like everything else. Whatever finds the screen by that tag will remove them with the rest. Their object names follow the same "vars.nw_credits_developer_text[" + index + "]" pattern.

The distributor row becomes `vars.PY - 235 - loc_last * 50 - 105`, which expresses the gap to the last row instead of an absolute offset. With loc_last = 7 that is 235 + 350 + 105 = 690, so PY - 690 exactly as now. The logo still goes 140 further left, and the site text still takes the right-column x at the same y, because those lines read loc_y and loc_x as before.

A concrete case: with eight-slot arrays, which is what the current comment demands, nw_credits_last_row sees 7 + 1 < 8 as false and returns 7. Rows land at PY - 435 through PY - 585, and the distributor stays at PY - 690. Nothing on screen moves. With nine-slot arrays and a role string set at index 8, the function returns 8. A ninth row appears at PY - 235 - 400 = PY - 635, and the distributor row moves to PY - 740, keeping the same 105 gap. With nine slots but index 8 left null, it returns 7 and the screen is the same as with eight.

The comments need to follow. The header gains a sentence saying the second group grows with the arrays and the distributor row moves with it. The loop comment now gives the slot requirement as a minimum, explains what makes an extra row appear, and adds the i = 8 position. The distributor comment describes the 105 gap instead of claiming a fixed PY - 690. The function itself gets a short comment stating its stopping rules.

A test should pin three things. Eight-slot arrays give exactly the same objects and positions as today, including the distributor at PY - 690. A filled ninth entry produces an object named with index 8 at PY - 635 and moves the distributor to PY - 740. A null ninth role produces no extra object. The existing start test, which checks that no "vars.nw_credits" names remain afterwards, should keep passing, since every new row carries the same tag as the rest of the screen.

@@ -5,6 +5,8 @@
  * tag. After creation, nw_credits_U only swaps the back button's sprite. Positions are offsets
  * from vars.PX and vars.PY, with columns placed around the screen centre PX + SCREEN_WIDTH / 2.
  * Text comes from the *_lang fields in vars, except for the two site strings set inline.
+ * The second group of the list grows with the arrays in vars, and the distributor row moves down
+ * to stay below it.
  */
 using System;
 [Serializable]
@@ -17,6 +19,7 @@
     public static void nw_credits_make ()
     {
         int loc_i;
+        int loc_last;
         int loc_x;
         int loc_y;
         int loc_z;
@@ -114,10 +117,13 @@
         vars.nw_credits_other_text.GetComponent<UnityEngine.TextMesh>().fontSize = 240;
         vars.nw_credits_other_text.GetComponent<UnityEngine.TextMesh>().text = vars.nw_credits_other_text_lang;
         // Indexes 4 to 7 continue in the same arrays, so nw_credits_developer_text,
-        // nw_credits_developer_name_text and both _lang arrays need at least eight slots. Rows
-        // step by 50 from PY - 235: i = 4 gives PY - 435 and i = 7 gives PY - 585.
+        // nw_credits_developer_name_text and both _lang arrays need at least eight slots. Any
+        // further slot that all four arrays have and whose role text is set adds one more row, so
+        // a longer list needs no change here. Rows step by 50 from PY - 235: i = 4 gives PY - 435,
+        // i = 7 gives PY - 585 and i = 8 gives PY - 635.
+        loc_last = nw_credits_last_row();
         loc_i = 4;
-        while (loc_i <= 7)
+        while (loc_i <= loc_last)
         {
             loc_x = vars.PX + vars.SCREEN_WIDTH / 2 - 390;
             loc_y = vars.PY - 235 - loc_i * 50;
@@ -139,9 +145,10 @@
             ++loc_i;
         }
         loc_x = vars.PX + vars.SCREEN_WIDTH / 2 - 390;
-        // The distributor row sits at PY - 690, below the last list row at PY - 585, with its logo
-        // 140 further left.
-        loc_y = vars.PY - 270 - 420;
+        // The distributor row sits 105 below the last list row, with its logo 140 further left.
+        // With rows up to i = 7 that is PY - 690, below the last row at PY - 585; each extra row
+        // moves it down by another 50.
+        loc_y = vars.PY - 235 - loc_last * 50 - 105;
         vars.logo_gs = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(vars.PRAR_main["h_logo_gs"], new UnityEngine.Vector3(loc_x - 140, loc_y, loc_z - 1), UnityEngine.Quaternion.identity);
         vars.logo_gs.name = "vars.logo_gs";
         vars.logo_gs.tag = "NW_credits";
@@ -164,6 +171,25 @@
         return;
     }
 
+    // Returns the index of the last row of the second credits group. Rows 4 to 7 are always
+    // built; further rows follow as long as all four arrays have a slot for the next index and
+    // the role text at that index is not null.
+    public static int nw_credits_last_row ()
+    {
+        int loc_last;
+        int loc_len;
+        loc_len = vars.nw_credits_developer_text.Length;
+        loc_len = Math.Min(loc_len, vars.nw_credits_developer_name_text.Length);
+        loc_len = Math.Min(loc_len, vars.nw_credits_developer_text_lang.Length);
+        loc_len = Math.Min(loc_len, vars.nw_credits_developer_name_text_lang.Length);
+        loc_last = 7;
+        while (loc_last + 1 < loc_len && vars.nw_credits_developer_text_lang[loc_last + 1] != null)
+        {
+            ++loc_last;
+        }
+        return loc_last;
+    }
+
     public virtual void Main ()
     {
         return;
